A board tint can fade in, but it cannot fade out. Once the fade-in is done the tint holds at full strength, then vanishes in a single frame at the reset time, which looks abrupt beside the soft start.

Let a TintBoardItem event ask for a fade-out through two optional values: "fadeOutDuration" in seconds, and "fadeOutColor" for the tint it ends on, transparent white unless sent. The fade-out should finish at the reset time, not delay it. Both values should persist between events like the others, and events that never send them must look as they do today.

The effect has a soft beginning and a hard end. AnimateColorChange computes one Color.Lerp from _startColor to _effectColor, and because Color.Lerp clamps its factor, the tint simply stays at _effectColor once _fadeDuration has passed. It stays there until ResetMaterial zeroes _tweenStartTime. Nothing in that calculation knows that a reset is coming, so the last tinted frame is at full strength and the next one has no tint.

A concrete case: an event with delay 0, color (1, 0, 0, 1), duration 0.1 and resetTime 0.5. At 0.4 s the present line gives a factor of 4, clamped to 1, so the tint is (1, 0, 0, 1). It is still that just before 0.5 s, when PlayEffect calls ResetMaterial. No value an event can send today softens that step, since duration only governs the way in.

The fade-out has to sit inside the existing time span, not after it. The reset time already has a documented meaning: the materials come back _resetTime after the event, or right after the fade starts if the delay is longer. Whoever sends these events probably lines up other things with that moment. If a fade-out pushed the reset back, asking for a softer ending would also move the end, so I let it use the last stretch before the reset.

The obvious way to build it is to have PlayEffect wait, start a second coroutine that fades down, wait again and then reset. I do not like that here. Two coroutines would write the same colors in the same frame, and a wait left over from an effect that has already been reset could begin fading out a newer one. The tint is already a pure function of the clock, and it can stay one: if the loop knows when the reset is due, it can derive the fade-out from the time remaining.

So PlayEffect works out the time to the reset once, stores the matching end time and waits for the same amount. Both uses come from a single value, so the fade-out and the reset aim at the same moment. The end time has to be stored before AnimateColorChange is started, because StartCoroutine runs the coroutine up to its first yield straight away and the first tint is computed in that pass.

The color calculation moves into GetTweenColor. It first does the same lerp as now, then blends from _fadeOutColor to that result using the remaining time divided by the fade-out duration. While more time remains than the fade-out needs, the clamp keeps the factor at 1 and the fade-in result stands. For the event above with fadeOutDuration 0.2, at 0.4 s there is 0.1 s left, the factor is 0.5, and the tint is (1, 0.5, 0.5, 0.5) where it used to be (1, 0, 0, 1). At 0.3 s and earlier there is no difference.

Blending from the fade-in result, not from _effectColor, matters when the two fades overlap. With duration 0.4 and fadeOutDuration 0.3 inside a 0.5 s span, the fade-out begins at 0.2 s, when the fade-in is only halfway. Starting from _effectColor would make the tint jump up at that instant. Starting from the current fade-in color keeps it continuous, at the price of never quite reaching full strength, which is a fair result for two fades that do not fit.

A fade-out can also be longer than the whole span. With delay 0.2 and resetTime 0.5 there are 0.3 s between fade start and reset. If an event asks for a fadeOutDuration of 1, a plain division gives a factor of 0.3 at the very start, so the tint would be washed out throughout. I cap the fade-out at the span, so at 0.35 s, with 0.15 s left, the factor is 0.5 and not 0.15. If the span is zero, because the delay is at least the reset time, the capped value is zero and the method returns the fade-in color without dividing by it.

The end color deserves its own option. Transparent white is the natural default because it is what _startColor already is, so the fade-out mirrors the fade-in. But the untinted look probably comes back fully opaque, and depending on the tint material a transparent end may itself show as a small jump. Which color blends best depends on the shader, and that has to be checked by eye with each material. Letting the event choose means nobody has to change code for it.

Overlapping effects need some care. _tweenStartTime is shared, so whichever effect resets first ends the tint for every effect running. Suppose one event arrives at 0 s and another at 0.3 s, both with delay 0 and resetTime 0.5. The second is due at 0.8 s, but the first one's reset comes at 0.5 s. If the second simply overwrote the end time, the fade-out would aim at 0.8 s and the tint would still snap off at 0.5 s.

UpdateTweenEndTime therefore keeps an end time that is still ahead, unless the new effect resets sooner. It treats a reset as pending only when _tweenStartTime is non-zero and the stored time is in the future, so a stale value from a finished effect is never reused. It has to run before _tweenStartTime is overwritten, or an effect that Reset ended early would still seem to have one pending. This does not cover every tangle: a wait left over from an effect that has already been ended can still cut a later one short without a fade. That early cut exists today, and changing who owns the reset is a separate question.

Compatibility rests on the default of zero. With _fadeOutDuration at 0 the cap cannot be above zero, so GetTweenColor returns the same lerp as before and the wait has the same length. ActivateInkSplashCompanion, which sends a type of TiniBoardType.Additive, needs no change. Because the new values persist like the others, an event that follows a fading one on the same item inherits its fade-out unless it sends 0, and the header comment has to list them so that this is no surprise.

One thing I carry over as it stands is a _fadeDuration of zero. The first pass then divides zero by zero, as it does now, and later passes clamp to full strength. Altering that would change what events without a fade-out get, so it does not belong here.

A test should pin the color at chosen times: identical values when no fade-out is sent, the halfway value in the first example, the capped case with a fadeOutDuration of 1, and a custom end color. It should also check that the materials return at the same moment with and without a fade-out, and that two overlapping effects fade toward the earlier reset. A manual look with both material types is still worthwhile, since the numbers do not say how the shaders render them.

@@ -1,10 +1,12 @@
 /*
  * Tints all child sprites and meshes for a while by swapping in an additive or negative material,
- * fading its tint in, and then restoring the original materials. Each TintBoardItem event may
- * update the color, fade duration, reset time and material type; any value not sent keeps what an
- * earlier event set. PlayEffect swaps the materials, starts AnimateColorChange after the event
- * delay and calls ResetMaterial at the reset time. _tweenStartTime is the shared flag: it is
- * non-zero while the fade runs, and ResetMaterial zeroes it to end the fade loop.
+ * fading its tint in, optionally fading it out again, and then restoring the original materials.
+ * Each TintBoardItem event may update the color, fade duration, fade-out duration, fade-out color,
+ * reset time and material type; any value not sent keeps what an earlier event set. PlayEffect
+ * swaps the materials, starts AnimateColorChange after the event delay and calls ResetMaterial at
+ * the reset time. A fade-out takes up the last part of the time before the reset and does not
+ * delay it. _tweenStartTime is the shared flag: it is non-zero while the fade runs, and
+ * ResetMaterial zeroes it to end the fade loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private float _fadeDuration;
         private float _resetTime = 0.5f;
         private float _tweenStartTime;
+        // The time at which the running tint is due to be reset; the fade-out ends there.
+        private float _tweenEndTime;
+        // With 0 there is no fade-out and the tint holds until the reset.
+        private float _fadeOutDuration;
+        // The tint a fade-out ends on. The default matches _startColor, so the fade-out mirrors the
+        // fade-in.
+        private Color _fadeOutColor = new Color(1, 1, 1, 0);
         private Color _tweenColor = Color.white;
 
         private void Start()
@@ -59,6 +68,14 @@
                 if (itemEvent.options.ContainsKey("duration"))
                 {
                     _fadeDuration = (float)itemEvent.options["duration"];
+                }
+                if (itemEvent.options.ContainsKey("fadeOutDuration"))
+                {
+                    _fadeOutDuration = (float)itemEvent.options["fadeOutDuration"];
+                }
+                if (itemEvent.options.ContainsKey("fadeOutColor"))
+                {
+                    _fadeOutColor = (Color)itemEvent.options["fadeOutColor"];
                 }
                 if (itemEvent.options.ContainsKey("resetTime"))
                 {
@@ -128,14 +145,19 @@
 
                 yield return new WaitForSeconds(itemEvent.delay);
 
-                _tweenStartTime = Time.time;
-                StartCoroutine(AnimateColorChange());
-
                 // Resetting happens _resetTime after the event, or right after the fade starts if
                 // the delay is longer. With delay 0.2 and resetTime 0.5, the swap is immediate,
                 // the fade starts at 0.2 s and the reset comes at 0.5 s; with delay 0.8, the reset
                 // comes at 0.8 s.
-                yield return new WaitForSeconds(Mathf.Max(0, _resetTime - itemEvent.delay));
+                float timeToReset = Mathf.Max(0, _resetTime - itemEvent.delay);
+
+                // The end time must be known before the fade starts, and the check for a pending
+                // reset needs the old _tweenStartTime.
+                UpdateTweenEndTime(Time.time + timeToReset);
+                _tweenStartTime = Time.time;
+                StartCoroutine(AnimateColorChange());
+
+                yield return new WaitForSeconds(timeToReset);
 
                 ResetMaterial();
             }
@@ -172,14 +194,44 @@
             }
         }
 
+        private void UpdateTweenEndTime(float endTime)
+        {
+            // When effects overlap, the first reset ends the tint for all of them. A reset that is
+            // still to come therefore keeps its end time, unless the new effect resets sooner.
+            bool resetPending = _tweenStartTime != 0 && _tweenEndTime > Time.time;
+            if (!resetPending || endTime < _tweenEndTime)
+            {
+                _tweenEndTime = endTime;
+            }
+        }
+
+        private Color GetTweenColor(float time)
+        {
+            // Color.Lerp clamps its factor, so after _fadeDuration the tint holds at _effectColor.
+            Color color = Color.Lerp(_startColor, _effectColor, (time - _tweenStartTime) / _fadeDuration);
+
+            // A fade-out longer than the whole tint is cut to its length, so that it does not start
+            // out partly faded.
+            float fadeOutDuration = Mathf.Min(_fadeOutDuration, _tweenEndTime - _tweenStartTime);
+            if (fadeOutDuration <= 0)
+            {
+                return color;
+            }
+
+            // The factor stays clamped at 1 until the remaining time drops below the fade-out
+            // duration. Blending from the fade-in result avoids a jump if the two fades overlap.
+            float remainingTime = _tweenEndTime - time;
+            return Color.Lerp(_fadeOutColor, color, remainingTime / fadeOutDuration);
+        }
+
         private IEnumerator AnimateColorChange()
         {
             WaitForEndOfFrame delay = new WaitForEndOfFrame();
             while (_tweenStartTime != 0)
             {
-                // Color.Lerp clamps its factor, so after _fadeDuration the tint holds at
-                // _effectColor until ResetMaterial zeroes _tweenStartTime.
-                _tweenColor = Color.Lerp(_startColor, _effectColor, (Time.time - _tweenStartTime) / _fadeDuration);
+                // The tint follows from the clock alone, through fade-in, hold and fade-out, until
+                // ResetMaterial zeroes _tweenStartTime.
+                _tweenColor = GetTweenColor(Time.time);
                 for (int i = 0; i < _sprites.Count; i++)
                 {
                     _sprites[i].color = _tweenColor;
